Saving a drop table or an entity template from the GM tools stops at the first problem and reports only that one. A GM with several mistakes has to fix and resend repeatedly, and a bad drop entry is reported without saying which entry it is, which is painful on long tables.

A rejected save should report everything wrong with the request in one error, and each entry problem should give the entry's position, even if that rewords the entry messages. Very long reports should be shortened, with a count of what was left out. What is accepted or rejected must not change.

Both save methods validate by returning at the first failed check. In `SaveDropTableAsync` a missing ID returns at once, then an ID over 9 characters, then a blank description, and only after that does the loop over entries begin, which itself returns on the first bad entry. `SaveEntityTemplateAsync` has the same shape: ID, name, ID length, drop table ID length, then the drop table lookup.

That is fine for one mistake and poor for several. Someone typing in a table makes mistakes in batches, and each one costs a full round trip to the server. The validation already knows how to find every one of those problems; it simply gives up after the first.

The entry messages are the worse half. "Drop chance must be between 0 and 100." and "Entry quantities are invalid." say nothing about which entry failed. Only the missing item definition message carries something to search for, the item ID, and even that is ambiguous because the same item may appear in more than one entry. On a table with many entries the GM has to reread all of them.

A concrete case: a table ID of "DT0000000001", a blank description, a first entry with item ID 0 and a second entry with an existing item and a drop chance of 150. Today the answer is "Drop table ID must be 9 characters or fewer." and nothing else; the other three problems surface one at a time over three further attempts. With the new behaviour the single answer is "Drop table ID must be 9 characters or fewer. Drop table description is required. Entry 1: a valid item ID is needed. Entry 2: drop chance must be between 0 and 100."

The approach is to gather problems in a plain list of strings and fail once, after all checks and before any row is touched. I considered adding a structured list of errors to the response, but the responses are protocol messages and the client probably shows the one `Error` string. Every problem is already a full sentence, so joining them with spaces keeps that string readable and the message format untouched.

Collecting means later checks run after earlier ones have failed, so each must be safe on bad input. A null `dto` still has to return immediately, with the same text as today, since nothing else can be examined. A null or blank ID becomes an empty string when trimmed, and I make "required" and "too long" alternatives so one ID never yields both. The later code that trims the description or name is only reached when the list is empty, so it never meets a blank value.

The item lookup depends on another check in the same way. Looking up item 0 or a negative ID would only add a "not found" sentence on top of the complaint about the ID, so the lookup runs only for positive IDs. I apply the same rule to a template's drop table: an ID over 9 characters gets the length message and no lookup, because `SaveDropTableAsync` refuses longer IDs anyway. A blank drop table ID still turns into null and means no link.

I move the per-entry checks into a helper that takes the entry, its position and the list, since they now form a unit and the save method is long already. The conditions themselves are carried over as they stand: the same bounds on chance, the same three quantity comparisons, and the same use of `NormalizeExecutionMode`, where null means invalid and blank passes as "Loot". A table accepted today is therefore accepted afterwards, and one rejected today is still rejected.

Positions count from 1 in request order, which is how a person reads a list. I do not use `EntryId` for this: stored entries are rebuilt from the request on each save, and a freshly typed entry has no meaningful ID yet, so several could share the same value. The position always exists and is always distinct.

Since the quantity message has to be reworded to sit behind the position, I also make it say what is required: both quantities above zero and the maximum no lower than the minimum. "Quantities are invalid" makes the reader guess which of three conditions failed. The other entry messages keep their meaning and take the new prefix, while the messages about the table and the template as a whole keep their exact text.

One new risk comes with collecting: a large table where every entry is wrong could produce a very long string. These replies go out through a UDP game server, so I do not want the error to grow with the request. I cap the report at ten problems and finish with "Further problems not listed:" and the count. Ten is a judgement, enough to fix a good batch at once. Eleven bad entries with one problem each give ten sentences and a count of 1.

There is some extra database work on rejected saves. A request with a bad table ID used to fail before a context was opened, and now it opens one and looks up every entry with a positive item ID. That is the cost of a complete answer, it falls only on failing admin requests, and a valid save does the same one lookup per entry as before. Sharing the lookups between entries would need a different query and is a separate matter.

As for callers, the existing tests check the `Success` flag on saves, and that is unaffected. `UdpGameServer` holds the service and probably passes the error through as text; it still has to be checked that nothing there compares it against one of the old entry messages. The comments describing first-failure behaviour and the ordered template checks become false, so I bring them in line, along with the overview at the top.

Tests should pin the combined example above as an exact string, so that order, positions and separators are fixed, and should then confirm that no table was stored. A template with a blank name and an unknown drop table should return both sentences. I would also cover an entry with item ID 0 giving a single item sentence with no "not found" beside it, exactly ten problems producing no trailing count, and eleven producing a count of 1.

@@ -2,7 +2,8 @@
  * Handles game-master administration of drop tables, entity templates and
  * structure-prefab-to-drop-table links in the GameAuthDbContext. Each public method opens its own
  * short-lived context from the factory, trims and validates input before changing any rows, and
- * returns either a failure response carrying an error string or a success response. Most
+ * returns either a failure response carrying an error string or a success response. Saving a drop
+ * table or an entity template checks the whole request and reports all its problems together. Most
  * successful writes re-read the whole drop-table or template list with the same context, so the
  * caller gets current state back. Private normalizers turn free-text mode, behavior and
  * combat-style strings into fixed values on both save and read.
@@ -22,6 +23,12 @@
     /// </summary>
     private readonly IDbContextFactory<GameAuthDbContext> _dbFactory;
 
+    /// <summary>
+    /// Most problems spelled out in one error string; any beyond this are only counted, so the
+    /// reply stays short however many entries are wrong.
+    /// </summary>
+    private const int MaxReportedProblems = 10;
+
     public GmDropDestructionAdminService(IDbContextFactory<GameAuthDbContext> dbFactory)
     {
         _dbFactory = dbFactory;
@@ -37,23 +44,27 @@
     }
 
     /// <summary>
-    /// Creates or updates a drop table and replaces its entries wholesale. Every entry is validated
-    /// first, including one ItemDefinitions lookup each, so any invalid entry returns a failure
-    /// before a row is added or removed. A null Entries list counts as empty, which saves the table
-    /// with all its stored entries removed.
+    /// Creates or updates a drop table and replaces its entries wholesale. The table fields and
+    /// every entry are validated first, and all problems found are returned in one failure before a
+    /// row is added or removed. A null Entries list counts as empty, which saves the table with all
+    /// its stored entries removed.
     /// </summary>
     public async Task<GmDropTableSaveResponse> SaveDropTableAsync(DropTableDto dto)
     {
-        if (dto == null || string.IsNullOrWhiteSpace(dto.DropTableId))
+        if (dto == null)
             return FailSave("Drop table ID is required.");
 
-        var tableId = dto.DropTableId.Trim();
+        var problems = new List<string>();
+
+        var tableId = dto.DropTableId?.Trim() ?? string.Empty;
         // The length check runs on the trimmed ID, so " ABC " counts as three characters.
-        if (tableId.Length > 9)
-            return FailSave("Drop table ID must be 9 characters or fewer.");
+        if (tableId.Length == 0)
+            problems.Add("Drop table ID is required.");
+        else if (tableId.Length > 9)
+            problems.Add("Drop table ID must be 9 characters or fewer.");
 
         if (string.IsNullOrWhiteSpace(dto.Description))
-            return FailSave("Drop table description is required.");
+            problems.Add("Drop table description is required.");
 
         // Zero means one roll and values above ten are capped, e.g. 0 becomes 1, 4 stays 4, 15
         // becomes 10. RollCount is a byte, so negatives cannot reach here.
@@ -63,24 +74,17 @@
 
         await using var db = await _dbFactory.CreateDbContextAsync();
 
+        // Entries are numbered from 1 in request order, because new entries have no stored ID that
+        // could identify them in a message.
+        var entryNumber = 0;
         foreach (var entry in dto.Entries ?? new List<DropTableEntryDto>())
         {
-            if (entry.ItemId <= 0)
-                return FailSave("Each entry needs a valid item ID.");
-            if (entry.DropChance < 0f || entry.DropChance > 100f)
-                return FailSave("Drop chance must be between 0 and 100.");
-            if (entry.MinQuantity <= 0 || entry.MaxQuantity <= 0 || entry.MaxQuantity < entry.MinQuantity)
-                return FailSave("Entry quantities are invalid.");
-            // A blank mode passes as "Loot"; only non-blank text that is neither Loot nor Scavenge
-            // fails.
-            if (NormalizeExecutionMode(entry.ExecutionMode) == null)
-                return FailSave("Execution mode must be Loot or Scavenge.");
-
-            // Duplicate item IDs in one request are simply looked up again and allowed.
-            var item = await db.ItemDefinitions.FindAsync(entry.ItemId);
-            if (item == null)
-                return FailSave($"Item definition {entry.ItemId} not found.");
-        }
+            entryNumber++;
+            await CollectEntryProblemsAsync(db, entry, entryNumber, problems);
+        }
+
+        if (problems.Count > 0)
+            return FailSave(DescribeProblems(problems));
 
         // Meta and Entries are loaded with the table so the code below can tell whether a meta row
         // already exists.
@@ -179,36 +183,45 @@
     }
 
     /// <summary>
-    /// Creates or updates an entity template. Checks run in order: ID and name required, trimmed ID
-    /// at most 12 characters, optional drop table ID at most 9 characters and present in
-    /// DropTables.
+    /// Creates or updates an entity template. All checks run before anything is saved and their
+    /// problems are returned together: trimmed ID required and at most 12 characters, name
+    /// required, optional drop table ID at most 9 characters and present in DropTables.
     /// </summary>
     public async Task<GmEntityTemplateSaveResponse> SaveEntityTemplateAsync(EntityTemplateDto dto)
     {
-        if (dto == null || string.IsNullOrWhiteSpace(dto.EntityId))
+        if (dto == null)
             return FailTemplateSave("Entity ID is required.");
+
+        var problems = new List<string>();
+
+        var entityId = dto.EntityId?.Trim() ?? string.Empty;
+        if (entityId.Length == 0)
+            problems.Add("Entity ID is required.");
+        else if (entityId.Length > 12)
+            problems.Add("Entity ID must be 12 characters or fewer.");
+
         if (string.IsNullOrWhiteSpace(dto.Name))
-            return FailTemplateSave("Name is required.");
-
-        var entityId = dto.EntityId.Trim();
-        if (entityId.Length > 12)
-            return FailTemplateSave("Entity ID must be 12 characters or fewer.");
+            problems.Add("Name is required.");
 
         // A blank drop table ID becomes null, which stores the template with no drop table link.
         var dropTableId = string.IsNullOrWhiteSpace(dto.DropTableId)
             ? null
             : dto.DropTableId.Trim();
         if (dropTableId != null && dropTableId.Length > 9)
-            return FailTemplateSave("Drop table ID must be 9 characters or fewer.");
-
-        await using var db = await _dbFactory.CreateDbContextAsync();
-
-        if (!string.IsNullOrWhiteSpace(dropTableId))
+            problems.Add("Drop table ID must be 9 characters or fewer.");
+
+        await using var db = await _dbFactory.CreateDbContextAsync();
+
+        // An ID that is too long has been reported already, so it is not looked up as well.
+        if (dropTableId != null && dropTableId.Length <= 9)
         {
             var dropTable = await db.DropTables!.FindAsync(dropTableId);
             if (dropTable == null)
-                return FailTemplateSave($"Drop table {dropTableId} not found.");
-        }
+                problems.Add($"Drop table {dropTableId} not found.");
+        }
+
+        if (problems.Count > 0)
+            return FailTemplateSave(DescribeProblems(problems));
 
         var template = await db.EntityTemplates!.FindAsync(entityId);
         if (template == null)
@@ -534,6 +547,54 @@
     }
 
     /// <summary>
+    /// Adds one sentence to the list for each thing wrong with a drop table entry, prefixed with
+    /// the entry's position, e.g. "Entry 2: drop chance must be between 0 and 100."
+    /// </summary>
+    private static async Task CollectEntryProblemsAsync(
+        GameAuthDbContext db,
+        DropTableEntryDto entry,
+        int entryNumber,
+        List<string> problems)
+    {
+        if (entry.ItemId <= 0)
+        {
+            problems.Add($"Entry {entryNumber}: a valid item ID is needed.");
+        }
+        else
+        {
+            // Duplicate item IDs in one request are simply looked up again and allowed.
+            var item = await db.ItemDefinitions.FindAsync(entry.ItemId);
+            if (item == null)
+                problems.Add($"Entry {entryNumber}: item definition {entry.ItemId} not found.");
+        }
+
+        if (entry.DropChance < 0f || entry.DropChance > 100f)
+            problems.Add($"Entry {entryNumber}: drop chance must be between 0 and 100.");
+
+        if (entry.MinQuantity <= 0 || entry.MaxQuantity <= 0 || entry.MaxQuantity < entry.MinQuantity)
+            problems.Add($"Entry {entryNumber}: quantities must be above zero, with the maximum no lower than the minimum.");
+
+        // A blank mode passes as "Loot"; only non-blank text that is neither Loot nor Scavenge
+        // fails.
+        if (NormalizeExecutionMode(entry.ExecutionMode) == null)
+            problems.Add($"Entry {entryNumber}: execution mode must be Loot or Scavenge.");
+    }
+
+    /// <summary>
+    /// Joins the problems into one error string in the order they were found. Past
+    /// MaxReportedProblems the rest are given as a count only.
+    /// </summary>
+    private static string DescribeProblems(List<string> problems)
+    {
+        var shown = string.Join(" ", problems.Take(MaxReportedProblems));
+        var hiddenCount = problems.Count - MaxReportedProblems;
+
+        return hiddenCount > 0
+            ? $"{shown} Further problems not listed: {hiddenCount}."
+            : shown;
+    }
+
+    /// <summary>
     /// Failure responses leave the table and template lists unset; only Success and Error are
     /// filled.
     /// </summary>
